Auto-scrolling in an event entry can end in the wrong place. If an entry gets new data, or a second scroll is requested, while one is still running, both keep moving the same list, and the one that finishes first cuts the other short. When new data also asks for the scroll position to be reset, a scroll requested during that refresh is measured from the old position, so it travels the wrong distance. An entry should run only one scroll at a time, drop it when new data arrives, and measure each scroll from where the list really stands.

MoveScroll and MoveScroll_ToTop each work out a distance from the current localPosition of scrollContents, start AutoScroll with it and store the returned handle in moveScroll. Neither checks whether a scroll is already under way. The earlier coroutine therefore keeps going, its handle is overwritten, and from then on nothing in the class can reach it.

The end of AutoScroll makes this worse. It calls StopCoroutine(moveScroll) as its last statement, which is harmless with a single scroll because the coroutine is finishing anyway. With two alive, moveScroll holds the newer handle, so the older scroll stops the newer one as it finishes.

Take a scroll of 300 units over one second, with a second one of 200 units requested half a second later. Today the first has moved 150 units by then and still moves its other 150, while the second adds about 100 before the first one ends and stops it. The list travels about 250 units after the second request, where 200 was wanted. With a single scroll allowed, the first is stopped at 150, and the second measures its distance from there and covers exactly that.

SetEventData has the same gap from another side. It swaps eventData and refreshes the entry, but leaves a running scroll alone, so a movement meant for the previous event carries on over the new one. Even after ResetPosition has put the list back, the old coroutine goes on pushing it away on the next frame.

The second fault is one of order. SetEventData calls Refresh first and ResetPosition afterwards, and the reward entry, which derives from this class, overrides Refresh and probably calls MoveScroll_ToTop from there. The distance is then taken from the position the list had before the reset. StartCoroutine also runs the body up to its first yield straight away, so the first step is taken and then wiped out by the reset.

As an example, say the adjusted target has a y of -300, the list stands at y 200, x and z are zero, and the reset brings the list to 0. The present lines measure 500, cap it to 331 and start moving; at 0.02 s frames over one second the first step of about 6.6 units is lost to the reset, and the list ends near 324. Measured after the reset, the distance is 300, below the cap, and the list ends at 300.

Moving ResetPosition ahead of Refresh looks like the shorter cure, but I don't want it. Refresh probably rebuilds the contents in derived classes, and a reset before that would work on the bounds of the old contents. I keep the order and let the coroutine measure instead. AutoScroll takes the target position and an upper limit, waits one frame, and only then reads localPosition. By that time SetEventData has returned, along with any override that does more work after calling the base version.

The visible cost is that every automatic scroll starts one frame later than it does now. A flag telling MoveScroll that SetEventData is in progress would avoid that frame, but it would add state that has to be cleared on every path, and it would miss work an override does after the base call. One frame is a fair price. The limit of 331 in MoveScroll_ToTop stays and is applied to the fresh measurement, while MoveScroll passes float.MaxValue and so remains unlimited.

Stopping goes through one small helper that reports whether there was a handle to stop and clears it. Both entry points start through a second helper that stops first, so the rule of one scroll at a time lives in one place. At the end of AutoScroll the self-stop gives way to setting moveScroll to null, which keeps the field honest: null means nothing is scrolling. That assignment cannot run before the handle is stored, because the coroutine always yields once before it does anything.

Cutting a scroll short raises one more case. AutoScroll finishes with RestrictWithinBounds(false), and the comment beside it says the scroll gets stuck without that call. If SetEventData stops a scroll, no reset is asked for and Refresh starts nothing new, that final settling would never happen. I make the call in SetEventData for exactly this case. When a reset is requested, ResetPosition places the list, and when a new scroll has been started, its own ending does the settling.

If the object is deactivated in the middle of a scroll, Unity ends the coroutine but moveScroll keeps its handle. The next SetEventData then stops a coroutine that is already dead, which does no harm, and at most settles the list once. The signatures of SetEventData, MoveScroll and MoveScroll_ToTop stay as they are, so the derived entries need no change. I leave the distance formula and the scroll direction alone; whether targets above the current position ever occur is a separate question that still has to be checked. The header and the summary on AutoScroll describe the old division of work, so both need rewording.

A play-mode test should pin down four things. Two requests in quick succession must move the list only by the distance the second one measures. New data without a scroll request must leave the list still after the call, apart from settling into bounds. New data with a reset, and a scroll requested from Refresh, must travel the distance from the reset position. A MoveScroll_ToTop target further away than 331 must still move exactly 331 before the bounds are applied.

@@ -1,8 +1,9 @@
 /*
  * Shows one event entry and keeps its time label current. SetEventData fills the labels, styles
  * the background by event state, and links RefreshTime to the event's timer. OnDestroy and the
- * next SetEventData release that link. MoveScroll and MoveScroll_ToTop turn a target position into
- * a distance and start AutoScroll, which scrolls that far over autoScrollTime seconds.
+ * next SetEventData release that link. MoveScroll and MoveScroll_ToTop hand a target position to
+ * AutoScroll, which measures the distance one frame later and scrolls that far over autoScrollTime
+ * seconds. Only one scroll runs at a time: a new request or new event data stops the running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,9 @@
 			eventData.UnLinkTimer();
 		}
 
+		//A scroll still running belongs to the previous contents.
+		bool scrollCut = StopScroll();
+
 		eventData = data;
 		Label_Title.text = eventData.strEventTitle;
 		Label_EventText.text = eventData.strEventText;
@@ -64,6 +68,11 @@
 		{
 			scrollContents.ResetPosition();
 		}
+		else if (scrollCut && moveScroll == null)
+		{
+			//The stopped scroll can no longer settle the contents itself, and Refresh started no new one.
+			scrollContents.RestrictWithinBounds(false);
+		}
 	}
 
 	/// <summary>
@@ -130,8 +139,33 @@
 
 	protected void MoveScroll(Vector3  vecPos)
 	{
-		float fDist = Vector3.Distance(CalPosOnScroll(vecPos), scrollContents.transform.localPosition);
-		moveScroll = StartCoroutine(AutoScroll(fDist));
+		StartScroll(CalPosOnScroll(vecPos), float.MaxValue);
+	}
+
+	/// <summary>
+	/// Starts the only scroll of this entry. A scroll that is still running is stopped where it is,
+	/// and the new one measures its distance from there.
+	/// </summary>
+	private void StartScroll(Vector3 targetPos, float maxDist)
+	{
+		StopScroll();
+		moveScroll = StartCoroutine(AutoScroll(targetPos, maxDist));
+	}
+
+	/// <summary>
+	/// Stops the running scroll, if any, and returns whether there was one to stop. The contents
+	/// stay where they are, so the caller has to settle them if no other scroll follows.
+	/// </summary>
+	private bool StopScroll()
+	{
+		if (moveScroll == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(moveScroll);
+		moveScroll = null;
+		return true;
 	}
 
 	/// <summary>
@@ -154,22 +188,23 @@
 		float fGap = fPanelHalfHeight + scrollContents.panel.baseClipRegion.y - fObjHalfHeight;
 		Vector3 _vector3 = new Vector3(vecPos.x - scrollContents.panel.baseClipRegion.x, vecPos.y - fGap);
 		
-		float fDist = Vector3.Distance(_vector3, scrollContents.transform.localPosition);
-		if(fDist > 331.0f)
-		{
-			fDist = 331.0f;
-		}
-		moveScroll = StartCoroutine(AutoScroll(fDist));
-	}
-
-	/// <summary>
-	/// Scrolls at constant speed distance / autoScrollTime using unscaled time, and cuts the last
-	/// step to what remains so the total is exact. For example, 300 units over 1 s at 0.02 s frames
-	/// moves 6 units a frame for 50 frames. Vector3.Distance is never negative, so sign is 1 for
-	/// the callers here.
-	/// </summary>
-	IEnumerator AutoScroll(float distWithMoveDir)
-	{
+		StartScroll(_vector3, 331.0f);
+	}
+
+	/// <summary>
+	/// Waits one frame, measures the distance to targetPos (at most maxDist), then scrolls at
+	/// constant speed distance / autoScrollTime using unscaled time, and cuts the last step to what
+	/// remains so the total is exact. For example, 300 units over 1 s at 0.02 s frames moves 6 units
+	/// a frame for 50 frames. Vector3.Distance is never negative, so sign is 1 here.
+	/// </summary>
+	IEnumerator AutoScroll(Vector3 targetPos, float maxDist)
+	{
+		//SetEventData calls ResetPosition after Refresh, so a distance measured
+		//during Refresh would start from a position that is about to change.
+		yield return null;
+
+		float distWithMoveDir = Mathf.Min(Vector3.Distance(targetPos, scrollContents.transform.localPosition), maxDist);
+
 		//sign이 1일 때는 scroll이 컨텐츠의 아래를 보여주는 방향. sign이 -1일 때는 scoll이 컨텐츠 윗부분을 보여주는 방향.
 		float sign = Mathf.Sign(distWithMoveDir);    
 
@@ -209,6 +244,7 @@
 		//이동 후 최종 낙하.(이벤트 UI 전체는 좀 다른 구조라서, 이 라인 빼니까 스크롤 묶임.)
 		scrollContents.RestrictWithinBounds(false);
 
-		StopCoroutine(moveScroll);
+		//Only one scroll runs at a time, so the handle is always this one.
+		moveScroll = null;
 	}
 }
